The General tab of the organisation window lists each account's balance in its own currency and in gold, but it never says what the organisation is worth as a whole. Users have to add up the gold column by hand, and they cannot see how much of the organisation's worth sits in each account. The General list should end with a total row in gold, with the change since yesterday. Each account row should show its share of that total. The same total should also appear under the organisation's name, so it can be read at a glance.

Today RefreshGeneralTab builds one ListViewItem per account in m_org.account_list, all in a single "ACCOUNTS" group. For every account it asks eManager for today's value and yesterday's value. It converts both to gold through currencyToGOLD, or takes them as they are for GLD accounts. It then writes three subitems: an empty second column, the currency amount with its change, and the gold amount with its change. Each item is added to generalListView inside the same loop. Converting every account into gold only pays off if the gold figures are set against each other. The loop never keeps them, so the one number that makes the gold column useful, the organisation's total worth, is never computed.

The second column is the other gap. The existing comment says it is empty only to push the amounts into the right-aligned third and fourth columns. That 100-pixel column is wasted space, and it is the natural place for each account's share of the total.

Both features need the organisation total before any row can be finished. A row's share is its gold value divided by a total that only exists once every account has been converted. So the loop has to change shape. It still builds each item with the same currency and gold text. It also records the item and its gold value, and it keeps running sums of today's and yesterday's gold. A second, short loop over the recorded items then sets SubItems[1] to the share and adds the item to the list. Index 1 is correct here: SubItems[0] is the item's own Text, and the first SubItems.Add("") creates index 1.

I considered a cheaper route: add every row inside the first loop as now, then walk generalListView.Items afterwards to patch in the shares. That would mix the account rows with the new total row and rely on the list's order. Keeping a small List<ListViewItem> and a parallel List<double> of gold values is more explicit. It also avoids parsing numbers back out of formatted text. A third option was to call getAccountValue and currencyToGOLD twice per account, once for the total and once for the rows. That doubles the manager calls for no gain.

The gold text is now built in three places: each account row, the total row, and the label under the name. So I move it into a small static helper that produces exactly what the account rows produce today. That is formatDouble of the value, then "G (", then formatDouble of the change, then ")". The account rows' gold column therefore reads character for character as before. The currency column is left as it is, since it is only used once.

Share formatting gets its own helper. It returns the part divided by the total times 100, with one decimal and a percent sign. It uses the invariant culture so the decimal mark is a dot, matching the dot convention the new-account dialog already forces on its input. The guard is written as !(total > 0.0) rather than total <= 0.0. That way a NaN total also yields an empty string, instead of "NaN%" spreading into every row. A NaN total could arise if currencyToGOLD probably returns NaN for a currency it cannot convert; that is unchecked here, and the guard is cheap. A total of zero, as in a new organisation whose accounts all stand at 0, gives an empty share rather than a division by zero. Negative totals also give an empty share, because a percentage of a negative worth reads as nonsense.

The total row goes into its own "TOTAL" group after the accounts, so it stays apart from the account rows and survives collapsing the Accounts group. Its first column reads "Total". The second and third columns are empty, because a sum across currencies has no single currency. The fourth shows the gold total and the change, computed as totalGold minus totalGoldY. That equals the sum of the per-account gold changes, so the total row's change agrees with the rows above it. SetGroupState(ListViewGroupState.Collapsible) still runs after EndUpdate. It probably applies to every group in ListViewExtended, so the new group collapses like the old one, but that still has to be checked.

Groups.Clear() and Items.Clear() already run at the top of the list section, so the new group does not pile up when RefreshAll calls RefreshGeneralTab again. Each refresh gives exactly one ACCOUNTS and one TOTAL group.

For the label I add lblCompanyTotal to the designer code next to lblCompanyName. lblCompanyName sits at (69, 24) and is 25 pixels tall, ending at 49. The tab control starts at y 69. A default-font, auto-sized label at (71, 51) is 13 pixels tall, so it fits in that gap without overlapping either control. It needs the field declaration, construction in InitializeComponent, its property block, and a Controls.Add on the form. RefreshGeneralTab sets its text as "Total worth: " followed by the gold text. The constructor calls RefreshGeneralTab and every RefreshAll does too, so the label is filled on opening and kept current after a refresh or after adding an account. The designer placeholder text is only seen before that first call.

Here is a worked example. Take an organisation with a USD account at 120 today and 100 yesterday, and a GLD account at 40 today and 35 yesterday. Suppose currencyToGOLD turns 120 USD into 60 gold and 100 USD into 50. Today the list shows two rows with an empty second column: USD with the formatted 60 G and 10 change, and GLD with 40 G and 5 change, and nothing more. After the change the USD row's second column reads "60.0%" and the GLD row's reads "40.0%". The gold columns are unchanged. A Total group follows with one row showing the formatted 100, G, and 15 in parentheses. The label under the name reads "Total worth: " and the same text. With a single account at 0, the share column stays empty, and the total row and label show the formatted 0 G and 0 change.

Callers are unaffected. The main window still constructs the form with an organisation and a currency list. The test harness still finds it among the MDI children by type. No public member is renamed or removed, and RefreshAll, refreshGraph and InitGraph keep their behaviour. The file header comment describes what the General tab lists, so I rewrite it to mention the share, the total row and the label. I also rewrite the comment about the empty second column, because that column is no longer empty.

A test should open the form for an organisation with at least two accounts and check several things. The list should hold one item per account plus one total item, in two groups. The total item's fourth column should equal the gold formatting of the summed gold values. The shares should be formatted with one decimal and a percent sign, and add up to roughly 100. The label text should match the total row. A second case with every account at zero should pin down the empty share column. After calling RefreshAll, the group and item counts should stay the same and not double.

@@ -1,7 +1,9 @@
 /*
  * Shows one organisation's accounts. A General tab lists each account's balance in its own
- * currency and in gold, each with the change since yesterday, above a chart of values from
- * getOrganisationAccountChartValue, and each account gets its own tab holding an account_ctrl. The
+ * currency and in gold, each with the change since yesterday and its share of the organisation's
+ * gold worth, followed by a total row in gold that is also shown under the organisation's name.
+ * Below the list sits a chart of values from getOrganisationAccountChartValue, and each account
+ * gets its own tab holding an account_ctrl. The
  * constructor loads the currency icons first, since tab pages and list items find their icon by
  * currency code in that image list, then builds the tabs, the General list and the chart. The
  * list's context menu offers a new account in currencies for which getAccount returns null, plus a
@@ -53,6 +55,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem refreshAllToolStripMenuItem;
         private System.Windows.Forms.Label lblCompanyName;
+        private System.Windows.Forms.Label lblCompanyTotal;
         private System.Windows.Forms.ImageList currencyImageList;
 
         public organisation_detail_form(organisation o, currency_list cl)
@@ -169,6 +172,13 @@
             double goldValue;
             double currencyValueY;
             double goldValueY;
+
+            // Rows are kept until every account is converted, because each row's share needs the
+            // organisation total.
+            List<ListViewItem> accountItems = new List<ListViewItem>();
+            List<double> accountGoldValues = new List<double>();
+            double totalGold = 0.0;
+            double totalGoldY = 0.0;
 
             foreach (account a in m_org.account_list)
             {
@@ -200,21 +210,75 @@
                 accountItem.ImageKey = a.currency;
                 accountItem.Group = accountGroup;
                 accountItem.Text = "Account " + a.currency;
-                // The empty second column pushes the amounts into the third and fourth columns,
-                // which are right-aligned. For a USD account at 120 today and 100 yesterday, the
-                // third column reads the formatted 120, then USD, then the formatted 20 in
-                // parentheses; the fourth does the same for gold with a G.
+                // The second column holds the account's share of the organisation's gold worth,
+                // filled in once the total is known; the amounts sit in the third and fourth
+                // columns, which are right-aligned. For a USD account at 120 today and 100
+                // yesterday, the third column reads the formatted 120, then USD, then the
+                // formatted 20 in parentheses; the fourth does the same for gold with a G.
                 accountItem.SubItems.Add("");
                 accountItem.SubItems.Add(eManager.eManager.formatDouble(currencyValue) + a.currency + " (" + eManager.eManager.formatDouble(currencyValue - currencyValueY) + ")");
-                accountItem.SubItems.Add(eManager.eManager.formatDouble(goldValue) + "G (" + eManager.eManager.formatDouble(goldValue - goldValueY) + ")");
-
-                generalListView.Items.Add(accountItem);
-            }
+                accountItem.SubItems.Add(FormatGold(goldValue, goldValue - goldValueY));
+
+                accountItems.Add(accountItem);
+                accountGoldValues.Add(goldValue);
+                totalGold += goldValue;
+                totalGoldY += goldValueY;
+            }
+
+            // The share can only be computed after every account has been converted, so the
+            // rows are added to the list here rather than inside the loop above.
+            for (int i = 0; i < accountItems.Count; i++)
+            {
+                accountItems[i].SubItems[1].Text = FormatShare(accountGoldValues[i], totalGold);
+                generalListView.Items.Add(accountItems[i]);
+            }
+            #endregion
+
+            #region total
+            // One row for the whole organisation, in gold only, since the accounts are held in
+            // different currencies. Its change is the sum of the accounts' changes.
+            ListViewGroup totalGroup = generalListView.Groups.Add("TOTAL", "Total");
+
+            ListViewItem totalItem = new ListViewItem();
+
+            totalItem.Group = totalGroup;
+            totalItem.Text = "Total";
+            totalItem.SubItems.Add("");
+            totalItem.SubItems.Add("");
+            totalItem.SubItems.Add(FormatGold(totalGold, totalGold - totalGoldY));
+
+            generalListView.Items.Add(totalItem);
+
+            // The same figure stands under the organisation's name, so it is readable without
+            // scrolling the list.
+            lblCompanyTotal.Text = "Total worth: " + FormatGold(totalGold, totalGold - totalGoldY);
+            #endregion
 
             generalListView.EndUpdate();
 
             generalListView.SetGroupState(ListViewGroupState.Collapsible);
-            #endregion
+        }
+
+        /// <summary>
+        /// Formats a gold amount with its change since yesterday: the formatted value, then G,
+        /// then the formatted change in parentheses.
+        /// </summary>
+        private static string FormatGold(double value, double change)
+        {
+            return eManager.eManager.formatDouble(value) + "G (" + eManager.eManager.formatDouble(change) + ")";
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of total with one decimal, such as "25.0%". When the total
+        /// is not above zero, or is not a number, there is no meaningful share and the text is
+        /// empty.
+        /// </summary>
+        private static string FormatShare(double part, double total)
+        {
+            if (!(total > 0.0))
+                return "";
+
+            return (part / total * 100.0).ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
 
         #region companyChart
@@ -326,6 +390,7 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.refreshAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lblCompanyName = new System.Windows.Forms.Label();
+            this.lblCompanyTotal = new System.Windows.Forms.Label();
             this.currencyImageList = new System.Windows.Forms.ImageList(this.components);
             this.companyTabControl.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -461,6 +526,15 @@
             this.lblCompanyName.TabIndex = 21;
             this.lblCompanyName.Text = "lblCompanyName";
             // 
+            // lblCompanyTotal
+            // 
+            this.lblCompanyTotal.AutoSize = true;
+            this.lblCompanyTotal.Location = new System.Drawing.Point(71, 51);
+            this.lblCompanyTotal.Name = "lblCompanyTotal";
+            this.lblCompanyTotal.Size = new System.Drawing.Size(79, 13);
+            this.lblCompanyTotal.TabIndex = 22;
+            this.lblCompanyTotal.Text = "lblCompanyTotal";
+            // 
             // currencyImageList
             // 
             this.currencyImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
@@ -474,6 +548,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(790, 612);
             this.Controls.Add(this.lblCompanyName);
+            this.Controls.Add(this.lblCompanyTotal);
             this.Controls.Add(this.companyTabControl);
             this.Name = "organisation_detail_form";
             this.Text = "company";
